A client that starts while the server is starting waits up to 30 seconds for each startup phase. It checks that the server is running only once, before the wait begins. If the server process exits or crashes after that check, the signal never comes, yet the client still sits out the full 30 seconds before it continues. We want both client waits to end as soon as the server is no longer running, so that a failed server start does not look like a hung client. Waiting for a healthy or slow server must work as it does today.

Both client methods have the same shape. They return at once when `IsServerRunning()` is false, and otherwise they call `WaitOne` on a single event with a timeout of 30 seconds. The check describes only the moment before the wait. Once `WaitOne` has started, the client listens to the phase event and nothing else, so the only ways out are the signal and the timeout.

That is fine while the server lives, because the server is the one that sets the event. When the server process dies between the check and the signal, nobody is left to set it, and the client blocks for the rest of the 30 seconds with no chance of success. For a user this probably looks like a client that hangs at startup. The waiting time is wasted too, because a client that finds no server at the check does not wait at all.

The class already has an object that tells when the server goes away: `serverRunningMutex`. The server holds it for as long as it runs, so the mutex becomes available when the server releases it or its owning thread ends. A client can therefore wait for the event and the mutex together, using `WaitHandle.WaitAny` with the same timeout. No new kernel object is needed, and the server side does not have to change.

The obvious alternative is to cut the wait into short slices and call `IsServerRunning()` after each one. That works as well, but it needs a slice length and a count of the remaining time, and it notices the exit only at the end of a slice. `WaitAny` gives one blocking call that reacts immediately. I put it into one private method, `waitForPhaseWhileServerIsRunning`, because both phases need exactly the same behaviour and differ only in the event and the timeout.

The order of the handles matters. `WaitAny` reports the lowest index when several objects are signalled, so the event goes first and the mutex second. If the server reaches the phase and stops right afterwards, the client still sees the phase as reached, which is also what `WaitOne` reports today. In that case the mutex is not acquired, so there is nothing to release.

When `WaitAny` returns index 1, the client has become the owner of the mutex and must release it at once. Otherwise the client itself would look like a running server to every other process. A crashed server leads to the same ownership by another route: `WaitAny` throws `AbandonedMutexException`, and the waiting thread owns the mutex at that point. The catch block therefore releases it and returns false. A timeout returns `WaitHandle.WaitTimeout`, which is neither 0 nor 1, so that path releases nothing and also returns false.

Take a server that crashes 2 seconds into the wait of `Client_WaitForServerIsListening` without having set the event. Under the present lines `WaitOne` returns false after 30 seconds, and the method prints False. With the new method the abandoned mutex ends the wait after about 2 seconds, and the method still prints False. Now take a server that signals after 5 seconds: `WaitOne` returns true at that point, and `WaitAny` returns index 0 at the same point, so True is printed either way. A server that stays alive but needs 40 seconds still costs the client 30 seconds.

One difference deserves attention. If the server stops and a new one starts within the same 30 seconds, a client that waits today can still catch the signal of the second server. After the change it stops waiting when the first server goes away. I accept this, because it matches what the client does when no server is running at the check: it continues without waiting. The client also holds the mutex for a moment before releasing it. A server starting at that instant could notice this, so it still has to be checked how the server takes the mutex.

Both public methods keep their names, parameters and `void` return type, so callers need no change. The initial `IsServerRunning()` check stays in front of the wait, since it is the existing way to skip waiting altogether. The comment in `Client_WaitForServerResFxInitialized` describes only the case of no running server and the timeout, so it has to mention the third way out, and the summaries of both client methods should say the same.

A test should hold the mutex on a helper thread and start a client wait with the event reset. It should cover a release of the mutex, and separately a thread that ends without releasing it, and expect the client to return well before 30 seconds. After each case another thread must be able to acquire the mutex, which proves that the client gave it back. A third case sets the event while the mutex stays held, and expects True to be printed.

@@ -4,15 +4,20 @@
 namespace RentaZo.Common.Application {
 	/// <summary>
 	/// Coordinates client and server startup through machine-wide named kernel objects. The Global\
-	/// prefix makes them shared across sessions.
+	/// prefix makes them shared across sessions. A client waits for a startup phase only as long as
+	/// the server is running.
 	/// </summary>
 	public class AppStartupController {
 		public static readonly AppStartupController Instance = new AppStartupController();
 
 		private const string SyncObjectPrefix = @"Global\Bridarix.RentaZo.AppStartup.";
+		// Held by the server process while it runs. A client that acquires it knows that the server
+		// is gone and must release it at once.
 		private Mutex serverRunningMutex;
 		private EventWaitHandle phase1Event;
 		private EventWaitHandle phaseServerIsListeningEvent;
+		// Upper limits for the client waits. A wait ends earlier when the phase is signalled or the
+		// server stops running.
 		private TimeSpan phase1WaitTimeoutTimeSpan = new TimeSpan(0, 0, 30);
 		private TimeSpan phaseServerIsListeningWaitTimeoutTimeSpan = new TimeSpan(0, 0, 30);
 
@@ -39,14 +44,16 @@
 			phase1Event.Set();
 		}
 		/// <summary>
-		/// Client: waits for server to get through ResFx initialization.
+		/// Client: waits for server to get through ResFx initialization. Returns early if the server
+		/// stops running in the meantime.
 		/// </summary>
 		public void Client_WaitForServerResFxInitialized() {
 			// With no server running there is nothing to wait for. Otherwise waits up to 30
-			// seconds, and a timeout is ignored so the client continues.
+			// seconds, or until the server stops running. Neither a timeout nor a stopped server is
+			// reported, so the client continues.
 			if (!IsServerRunning())
 				return;
-			phase1Event.WaitOne(phase1WaitTimeoutTimeSpan, false);
+			waitForPhaseWhileServerIsRunning(phase1Event, phase1WaitTimeoutTimeSpan);
 		}
 
 		public void Server_ResetAll() {
@@ -62,11 +69,12 @@
 		}
 		/// <summary>
 		/// Client: waits for server to get to the stage where it has remoting listeners waiting for incoming connections.
+		/// Returns early if the server stops running in the meantime.
 		/// </summary>
 		public void Client_WaitForServerIsListening() {
 			if (!IsServerRunning())
 				return;
-			bool ret = phaseServerIsListeningEvent.WaitOne(phaseServerIsListeningWaitTimeoutTimeSpan, false);
+			bool ret = waitForPhaseWhileServerIsRunning(phaseServerIsListeningEvent, phaseServerIsListeningWaitTimeoutTimeSpan);
 			Console.WriteLine(ret);
 		}
 
@@ -91,6 +99,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits until the server signals the given phase, the server stops running or the timeout
+		/// elapses. Returns true only if the phase was signalled.
+		/// </summary>
+		private bool waitForPhaseWhileServerIsRunning(EventWaitHandle phaseEvent, TimeSpan timeout) {
+			// The event comes first: WaitAny reports the lowest index when both objects are
+			// signalled, so a phase that was reached counts even if the server has stopped since.
+			WaitHandle[] handles = new WaitHandle[] { phaseEvent, serverRunningMutex };
+			try {
+				int index = WaitHandle.WaitAny(handles, timeout, false);
+				if (index == 0)
+					return true;
+
+				//if the mutex was acquired, the server process has released it and is gone
+				if (index == 1)
+					serverRunningMutex.ReleaseMutex();
+				return false;
+			} catch (AbandonedMutexException) {//if the server process crashed during the wait
+				// The waiting thread owns the mutex in this case too.
+				serverRunningMutex.ReleaseMutex();
+				return false;
+			}
+		}
+
 		private Mutex createServerRunningMutex() {
 			bool createdNew;
 			System.Security.Principal.SecurityIdentifier sid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null);
